Stopping a command only withdraws the run order, and the device stops once the background loop next writes its orders. The service answers true straight away, so a caller cannot tell from the answer when the device has really stopped. The service looks up the command state attribute but throws it away, and that lookup makes a stop fail when there is no system device, although the order is already withdrawn. A caller should be able to ask for that attribute along with the stop result. A plain stop should keep its single-value answer and no longer depend on the system device.

The stop is indirect. DoExecute sets RunOrder to false on the shared tool, and the comment beside it says the stop takes effect only when the background loop next writes the orders. The true that comes back therefore means the order has been withdrawn, not that the device is at rest. A caller that must wait for the real stop gets nothing here to watch.

The means to do better are almost present. Right after clearing the order, the code fetches the attribute at the State_RunCommandEnabled path from the extra data manager, puts it in a local variable and never uses it. Its only visible effect is a bad one: the comment above it says it throws when there is no system device or extra data manager. By then RunOrder is already false, so the caller sees a failure for a stop that has in fact been requested.

I want that attribute to reach callers that need it, and to cost nothing to those that do not. The result is an object array, which leaves room for a second element, but always returning two elements could surprise a caller that checks the length. The arguments are ignored today, so I can make the longer answer opt-in through one distinctive argument value, published as a constant next to ServiceId. Any call that does not carry that exact string keeps the one-element array.

The obvious alternative is a public property on the service class. It would work, but the public ServiceId suggests that services are probably fetched by id and run through their general interface, so a property would force a cast to this concrete class. Blocking inside DoExecute until the device stops is worse: I would have to decide which attribute value means stopped and how long to wait, and nothing in these lines settles either. Handing over the attribute leaves that judgement with the caller.

Two calls show the difference. With a shared tool, no system device and no arguments, the present lines set RunOrder to false and then throw; the new ones set RunOrder to false and return an array holding only true. With the same setup and the argument "WithCommandState", the present lines throw in the same way, while the new ones return true followed by null. When the device and its manager exist, that second element is whatever attribute the lookup finds.

The order of steps matters for a stop. The order is withdrawn first and the attribute is read only afterwards, so even if GetElement itself throws for some reason, the stop has already been requested. I check both SystemDevice and its ExtraDataParametersManager for null before the lookup, and the existing cast with "as" already gives null for an element of another type. If the SystemDevice getter throws by itself instead of returning null, a caller that asks for the state would still see that exception; this has to be checked in the base class. A plain stop never touches it.

When there is no shared tool, the first element stays false, as that is what ends the command loop. If the state was asked for, I still append it, so the shape of the answer depends only on the request and not on the outcome. A null argument array is harmless today because nothing reads it, so the check for the request has to accept null too. It searches all the arguments, not just the first, so the position does not matter.

The documentation needs care as well. The returns text claims true means synchronized, yet nothing in the method looks at synchronization; the value only tells whether the shared tool was there to take the order. I correct that, describe the optional argument and the possible null, and say in the class summary that only the run order is withdrawn. The attribute path moves into a private constant with its text unchanged. I keep the fully qualified IAttribute name the code already uses, since the short one may be ambiguous among the imported namespaces.

Tests should pin down the plain stop first: one element, true with a tool and false without, RunOrder false afterwards, and no exception when the system device is missing. For the opt-in call they should check two elements in each of those cases, null when the device or manager is absent, and the very attribute the manager returns when it is present. A null argument array and an unrelated argument should both give the one-element answer.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Stop command service.
     /// Used to stop a command on the device.
+    /// The service only withdraws the run order: a caller that has to follow the device until
+    /// it has really stopped can ask for the command state attribute along with the result.
     /// </summary>
     public class FortisStopCommandService : FortisCommandBaseService
     {
@@ -22,12 +24,24 @@
         public const string ServiceId = "StopCommandService";
 
         /// <summary>
+        /// Optional service argument: when it is given, the command state attribute
+        /// is returned as second element of the service result.
+        /// </summary>
+        public const string CommandStateArgument = "WithCommandState";
+
+        /// <summary>
         /// Same synchronization path as the base class IsOnline uses.
         /// </summary>
         private const string SYNCHRONIZED_PARAM_PATH = "MDL#Environment|" +
                                                     "CFG#States|CFG#ApplicativeStates|" +
                                                     "PRM#Synchronized|ATB#value";
         private const string NOT_SYNCHRONIZED_VALUE = "NO";
+
+        /// <summary>
+        /// Path of the command state attribute in the extra data of the system device.
+        /// </summary>
+        private const string COMMAND_STATE_PATH = "MDL#Environment|CFG#ATVCommandState|" +
+                                                  "PRM#State_RunCommandEnabled|ATB#command.state";
 
         #endregion
 
@@ -49,8 +63,9 @@
         /// <summary>
         /// Really performs the service work.
         /// </summary>
-        /// <param name="arguments">service entry</param>
-        /// <returns>service result(true if is synchronized, else false)</returns>
+        /// <param name="arguments">service entry(CommandStateArgument to get the command state, else ignored)</param>
+        /// <returns>service result(true if the run order is withdrawn, false if no shared tool exists),
+        /// followed on request by the command state attribute, null if it is not available</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
             //this return value is used to enable the command loop
@@ -61,9 +76,6 @@
             {
                 // The stop takes effect only when the background loop next writes the orders.
                 serviceTool.RunOrder = false;
-                // Throws if there is no system device or extra data manager; the attribute read is
-                // not used afterwards.
-                ParametersManager.Valorizations.Attributes.IAttribute forcedLocalAttrib = SystemDevice.ExtraDataParametersManager.GetElement("MDL#Environment|CFG#ATVCommandState|PRM#State_RunCommandEnabled|ATB#command.state") as ParametersManager.Valorizations.Attributes.IAttribute;
             }
             else
             {
@@ -71,7 +83,41 @@
                 result = false;
             }
 
-            return new object[] { result };
+            if (!IsCommandStateRequested(arguments))
+            {
+                return new object[] { result };
+            }
+
+            // Read only once the order is withdrawn, so that a failing read cannot hold back the stop.
+            return new object[] { result, GetCommandStateAttribute() };
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells if the caller asks for the command state attribute.
+        /// </summary>
+        /// <param name="arguments">service entry, can be null</param>
+        /// <returns>true if the attribute is requested, else false</returns>
+        private static bool IsCommandStateRequested(object[] arguments)
+        {
+            return arguments != null && Array.IndexOf(arguments, CommandStateArgument) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the command state attribute of the system device.
+        /// </summary>
+        /// <returns>the attribute, null if there is no system device or extra data manager</returns>
+        private ParametersManager.Valorizations.Attributes.IAttribute GetCommandStateAttribute()
+        {
+            if (SystemDevice == null || SystemDevice.ExtraDataParametersManager == null)
+            {
+                return null;
+            }
+
+            return SystemDevice.ExtraDataParametersManager.GetElement(COMMAND_STATE_PATH) as ParametersManager.Valorizations.Attributes.IAttribute;
         }
 
         #endregion
